Install conditions have no way to say "not equal". A condition such as "$(Platform)!=X64" or "$(IIS)!=7" looks reasonable, but today it is always true, so the resource it guards applies everywhere and nobody is told the condition had no effect.

Please make "!=" work for both the Platform and IIS keys, with supplied values as well as detected ones, always giving the opposite of "==". Conditions using the existing operators must keep their results. As with "==", a "!=" against the detected IIS version may throw when its value is not an integer.

The condition is split by a regular expression whose operator group accepts only runs of '=', '<' and '>'. An exclamation mark is not in that set, so the lazy key group swallows it. For "$(Platform)!=X64" the key comes out as "$(Platform)!", the operator as "=" and the value as "X64". That key equals neither "$(Platform)" nor "$(IIS)", and the header comment says that unknown-key conditions evaluate to true. The author of such a condition therefore gets a resource that applies on every machine, including exactly the ones it was meant to exclude.

The cause sits in the split, but mending only the split would make things worse. Once the key is recognised, the Platform branch ignores the operator and returns plain equality, so "$(Platform)!=X64" would behave like "==". The IIS branch with a supplied value would fall through to string equality with the same inverted result, and the detected-version path would find no matching operator and return false. The operator has to be recognised and then honoured in each of those paths.

In the expression I accept "!=" as an alternative beside the existing run, but only when no further '=', '<' or '>' follows it. Simply allowing an optional '!' before the run would also turn "!==" into an operator, and a bare "!=" alternative would leave "=7" as the value, which the integer parse on the detected-version path rejects. With the lookahead, "$(IIS)!==7" still splits into key "$(IIS)!" and operator "==", so it stays an unknown key and stays true. Conditions whose first operator is one of the existing ones split as before, since the second alternative is the old run unchanged.

For the equality-style results I want one small private method that inverts the answer when the operator is "!=" and otherwise passes it through. It serves the supplied Platform value, the detected platform and the supplied IIS value. Platform conditions with any other operator keep being read as equality. That is loose, but existing conditions may rest on it, and tightening it is not part of this need.

With a supplied IIS value I keep "!=" as the complement of the string comparison that "==" already uses, instead of sending it to the numeric comparison. Numeric handling would make "07" and "7" unequal under "==" and yet not different under "!=", so both conditions would be false for the same input. The complement rule is easier to explain, and the operator test for '<' or '>' can stay as it is.

Two examples make the difference concrete. With Platform supplied as "x64", "$(Platform)!=X64" gives true today because the key carries the stray '!'. Afterwards the key is "$(Platform)", the case-insensitive comparison says equal, and the result is false; with "X86" supplied it remains true. With IIS supplied as "7", "$(IIS)!=7" likewise goes from true to false, while "$(IIS)!=8" stays true.

The detected-version path compares integers through a chain of operator checks, so it gets its own "!=" branch in the same shape. When the version cannot be read it is 0, which means "$(IIS)!=7" holds on a machine without IIS; I note that in the method's summary, because it may surprise someone who reads the condition as "some other IIS version". One more visible effect follows: "$(IIS)!=abc" without a supplied value passes today as an unknown key, but will reach the integer parse and throw, just as "==" does with that value.

Tests should pin equal and different values for both keys through the supplied dictionary, in quoted form as well, such as "'$(IIS)'!='7'", where the quote trimming must still yield a clean key. They should also fix that "!==" remains true and that a space before the operator still leaves an unrecognised key, since only quotes are trimmed. For the detected platform, asserting that "==" and "!=" give opposite answers avoids depending on the machine that runs them. A few cases with ">=" and "==" guard the existing split.

@@ -3,7 +3,7 @@
  * "$(IIS)>=7", and returns true when a resource should apply. Values in the caller's dictionary
  * take precedence. Otherwise the platform comes from the running OS and the IIS version from the
  * registry. Empty, unmatched or unknown-key conditions all evaluate to true, so only the two
- * recognised keys can exclude anything.
+ * recognised keys can exclude anything. For both of them "!=" gives the opposite of "==".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,10 +23,10 @@
             {
                 return true;
             }
-            // The lazy key group stops at the first run of '=', '<' or '>' characters, and the
-            // operator group takes that run whole. The value is the rest, so "'$(IIS)'>='7'"
-            // splits into "'$(IIS)'", ">=" and "'7'".
-            Regex reg = new Regex(@"(?<key>.*?)(?<c>[\=\>\<]+)(?<val>.*?)$", RegexOptions.IgnoreCase);
+            // The lazy key group stops at the first "!=" or run of '=', '<' or '>' characters, and
+            // the operator group takes it whole. The value is the rest, so "'$(IIS)'>='7'" splits
+            // into "'$(IIS)'", ">=" and "'7'". Any other '!', as in "!==", stays in the key.
+            Regex reg = new Regex(@"(?<key>.*?)(?<c>!=(?![\=\>\<])|[\=\>\<]+)(?<val>.*?)$", RegexOptions.IgnoreCase);
 
             var m = reg.Match(condition);
             if (m.Success)
@@ -36,15 +36,15 @@
                 var key = m.Groups["key"].Value.TrimStart("'".ToCharArray()).TrimEnd("'".ToCharArray());
                 var val = m.Groups["val"].Value.TrimStart("'".ToCharArray()).TrimEnd("'".ToCharArray());
                 var c = m.Groups["c"].Value.TrimStart("'".ToCharArray()).TrimEnd("'".ToCharArray());
-                // Key matching is case-sensitive. With a supplied Platform value, the operator is
-                // ignored and only case-insensitive equality counts.
+                // Key matching is case-sensitive. For Platform, every operator except "!=" is read
+                // as equality, and the values are compared without regard to case.
                 if (key.Equals("$(Platform)"))
                 {
                     if (vals.ContainsKey("Platform"))
                     {
-                        return val.Equals(vals["Platform"], StringComparison.CurrentCultureIgnoreCase);
+                        return ApplyEquality(val.Equals(vals["Platform"], StringComparison.CurrentCultureIgnoreCase), c);
                     }
-                    return Platform(val);
+                    return ApplyEquality(Platform(val), c);
                 }
                 if (key.Equals("$(IIS)"))
                 {
@@ -52,13 +52,14 @@
                     {
                         int iisVal, condVal;
                         // A supplied IIS value is compared numerically only for operators
-                        // containing '<' or '>' and only when both sides parse as integers. "=="
-                        // or non-numeric text falls back to string equality.
+                        // containing '<' or '>' and only when both sides parse as integers. "==",
+                        // "!=" or non-numeric text falls back to string equality, which "!="
+                        // inverts.
                         if ((c.Contains(">") || c.Contains("<")) && int.TryParse(vals["IIS"], out iisVal) && int.TryParse(val, out condVal))
                         {
                             return CompareVer(iisVal, condVal, c);
                         }
-                        return val.Equals(vals["IIS"], StringComparison.CurrentCultureIgnoreCase);
+                        return ApplyEquality(val.Equals(vals["IIS"], StringComparison.CurrentCultureIgnoreCase), c);
                     }
                     return IISVer(val, c);
                 }
@@ -72,6 +73,14 @@
 
         }
 
+        /// <summary>
+        /// "!=" inverts the result of an equality check, every other operator leaves it as it is.
+        /// </summary>
+        private static bool ApplyEquality(bool isEqual, string c)
+        {
+            return c.Equals("!=") ? !isEqual : isEqual;
+        }
+
         private static bool Platform(string val)
         {
             if (val.Equals("X64", StringComparison.CurrentCultureIgnoreCase) && Environment.Is64BitOperatingSystem)
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// The installed version is 0 when it cannot be read, so "$(IIS)&lt;8" holds without IIS.
+        /// The installed version is 0 when it cannot be read, so "$(IIS)&lt;8" and "$(IIS)!=7" both
+        /// hold without IIS.
         /// int.Parse throws on a non-integer value, and a single "=" or any other operator gives
         /// false.
         /// </summary>
@@ -99,6 +109,14 @@
             if (c.Equals("=="))
             {
                 if (ver != iisVer)
+                {
+                    return false;
+                }
+                return true;
+            }
+            else if (c.Equals("!="))
+            {
+                if (ver == iisVer)
                 {
                     return false;
                 }
